An order item records the ID of its availability query and, separately, the availability text. Nothing connects the two. If availability is asked again for an item, a late answer from the earlier query can still overwrite the text, and the grid cannot tell "not asked yet" from "asked, waiting for an answer". Each item should accept an answer only when it belongs to the query it is currently waiting on. It should also say whether that query is still pending, so the grid and the printed order can show the difference.

Today the class is a plain set of auto-properties. `ConsultaDisponibilidadID` is an `int?` and `Disponibilidad` is a `string`, each with a public getter and setter. The class summary says `Disponibilidad` is filled in the grid when the availability query answers. Nothing in the class relates the text to the query ID. Whoever writes `Disponibilidad` has to compare IDs themselves, and the class offers nothing to compare against except the raw property.

This causes a real gap. Availability answers arrive asynchronously, after the order items are loaded. If an item is re-queried, for example after its quantity changes or the user refreshes, two queries can be in flight for the same row. Whichever answer comes last wins, even if it is the stale one. Take an item with `ConsultaDisponibilidadID` 7 whose answer has not arrived. A new query 8 is sent. Query 8 answers "En stock", and then query 7 answers late with "Sin stock". As the properties stand, the last write leaves "Sin stock" on the row, and that reflects neither the current query nor the current data.

The second gap is about state. With only these two properties, a row with no text could mean that no query was ever sent or that a query is still waiting. The distinction is derivable from the data, but every consumer would have to work it out again.

I want the item itself to own this rule, because the rule is about the item's data and not about the grid. I'll add a method that starts tracking a query, `IniciarConsultaDisponibilidad(int)`. It stores the new ID and clears any old text, so the row reads as pending. I'll add a second method that applies an answer, `AsignarDisponibilidad(int, string)`. It stores the text only when the given ID equals `ConsultaDisponibilidadID`, and it returns whether it did, so the caller can skip refreshing the cell when an answer is discarded. Finally I'll add a read-only `ConsultaDisponibilidadPendiente`, which is true when an ID is set and `Disponibilidad` is still null.

The code suggests another approach: put the comparison in the grid's callback and leave the class alone. I prefer the class. The rule then lives next to the two properties it binds, and any other consumer of `PedidoItemDTO` gets the same rule for free. That includes the code that builds the order PDF from `PedidoHelper.DevolverPedidoItems`. I also considered replacing the auto-properties with backing fields and making the setters smarter. I decided against it. `PedidoHelper` builds these objects with an object initializer, and plain setters must keep behaving exactly as they do so that path is unaffected. The setters stay as they are. The new members are purely additive.

I considered clearing `ConsultaDisponibilidadID` once the answer arrives. I keep it instead. The ID still documents which query produced the text, and a repeated answer for the same query is harmlessly accepted. Pending is derived from the text being null rather than from a separate flag. A separate flag could fall out of sync whenever someone writes `Disponibilidad` directly through the setter. The derived check stays truthful in that case: setting text by hand clears the pending state.

There are a few edge cases. If no query was ever started, `ConsultaDisponibilidadID` is null, and comparing it with any int through the lifted `!=` gives true. So `AsignarDisponibilidad` returns false and leaves the row alone, and an answer nobody asked for is ignored. If the accepted answer itself is null, the row simply stays pending, which is honest, because no usable text arrived. Starting a new query over an answered one clears the old text on purpose. A shown value from the previous query would otherwise look current while the new query runs.

Here are the values under the new lines for the earlier example. `IniciarConsultaDisponibilidad(8)` leaves the ID at 8, `Disponibilidad` at null, and `ConsultaDisponibilidadPendiente` at true. `AsignarDisponibilidad(8, "En stock")` returns true and stores the text, and pending becomes false. The late `AsignarDisponibilidad(7, "Sin stock")` returns false and the row keeps "En stock". For an item loaded with both properties null, pending is false, and an `AsignarDisponibilidad(3, "x")` call returns false with nothing stored.

Three comments have to be mended. The class summary says the grid fills `Disponibilidad` when the query answers. That is still true, but it should now mention that answers are tied to their query and that stale ones are ignored. The generic "Gets or sets the value of…" comments on `ConsultaDisponibilidadID` and `Disponibilidad` should describe their new roles: the first is the ID of the latest query, and the second is null while that query has not answered. The new members follow the file's existing layout. The property goes in its own region with a summary, in the same brace style, and the two methods are grouped in a region right after the constructor.

Nothing else changes for current callers. All existing properties keep their names, types and public setters. `DevolverPedidoItems` still compiles and returns the same objects, and the PDF code reads the same values. The grid has to be switched over to the new methods to get the protection, but that work belongs to the grid, not to this class.

A test should pin down four things. First, starting a query clears existing text and sets pending. Second, an answer with the matching ID is stored and clears pending. Third, an answer with a different ID returns false and leaves both properties untouched, including after a newer answer has been accepted. Fourth, an item with no query ID rejects any answer and never reports pending. It should also check that a null answer for the matching ID keeps the row pending, so that this behaviour is deliberate and does not drift.

@@ -1,12 +1,43 @@
 namespace Briletia.Ventas.Cliente.JALTATOR.Vistas {
     /// <summary>
     /// Item row of one order, with the article code and description. Disponibilidad is filled in
-    /// the grid when the availability query answers.
+    /// the grid when the availability query answers; IniciarConsultaDisponibilidad and
+    /// AsignarDisponibilidad tie each answer to the query that asked for it, so an answer that
+    /// arrives after a newer query has started is ignored.
     /// </summary>
     public class PedidoItemDTO {
         public PedidoItemDTO() {
 
         }
+
+        #region Disponibilidad Methods
+
+        /// <summary>
+        /// Starts tracking a new availability query for this item. Any text left by an earlier
+        /// query is cleared, so the item reads as pending until the new query answers.
+        /// </summary>
+        /// <param name="consultaDisponibilidadID">ID of the query that was just sent.</param>
+        public void IniciarConsultaDisponibilidad(int consultaDisponibilidadID) {
+            ConsultaDisponibilidadID = consultaDisponibilidadID;
+            Disponibilidad = null;
+        }
+
+        /// <summary>
+        /// Stores the answer of an availability query, but only when it belongs to the query
+        /// currently tracked in ConsultaDisponibilidadID.
+        /// </summary>
+        /// <param name="consultaDisponibilidadID">ID of the query that answered.</param>
+        /// <param name="disponibilidad">Availability text returned by the query.</param>
+        /// <returns>true if the answer was stored; false if it belongs to another query.</returns>
+        public bool AsignarDisponibilidad(int consultaDisponibilidadID, string disponibilidad) {
+            if (ConsultaDisponibilidadID != consultaDisponibilidadID) {
+                return false;
+            }
+
+            Disponibilidad = disponibilidad;
+            return true;
+        }
+        #endregion
 
         #region ArticuloID (int?) Property
 
@@ -77,7 +108,8 @@
         #region ConsultaDisponibilidadID (int?) Property
 
         /// <summary>
-        /// Gets or sets the value of the ConsultaDisponibilidadID property.
+        /// Gets or sets the ID of the latest availability query started for this item. Only
+        /// answers carrying this ID are accepted by AsignarDisponibilidad.
         /// </summary>
         public int? ConsultaDisponibilidadID {
             get;
@@ -88,12 +120,26 @@
         #region Disponibilidad (string) Property
 
         /// <summary>
-        /// Gets or sets the value of the Disponibilidad property.
+        /// Gets or sets the availability text. It stays null while the query identified by
+        /// ConsultaDisponibilidadID has not answered yet.
         /// </summary>
         public string Disponibilidad {
             get;
             set;
         }
         #endregion
+
+        #region ConsultaDisponibilidadPendiente (bool) Property
+
+        /// <summary>
+        /// Gets whether an availability query has been started for this item and has not
+        /// answered yet.
+        /// </summary>
+        public bool ConsultaDisponibilidadPendiente {
+            get {
+                return ConsultaDisponibilidadID.HasValue && Disponibilidad == null;
+            }
+        }
+        #endregion
     }
 }
